A reinforcement material carries its yield strength, its tensile strength and the ratio between the two. Any two of them determine the third, yet an item that leaves one at zero is converted with that zero intact. The resulting entity then contradicts itself, and whatever reads the empty value gets a steel with no strength or no hardening ratio. When exactly one of Fyk, Ftk and CoeffFtkByFyk is zero and the other two are positive, the converted material should hold the matching value. Items that give all three, or too few to tell, must convert as they do today.

The conversion assigns Fyk, Ftk and CoeffFtkByFyk one by one from the source item, and the comment above the return statement says outright that they are copied unchanged. That treats them as independent numbers, but the third is by its name the quotient of the other two. Nothing in the assignments uses that relation, so a zero in one place goes through even when the neighbouring properties already say what it ought to be.

Take an item with Fyk 500, CoeffFtkByFyk 1.08 and Ftk 0. The present lines give an entity with exactly those numbers: a yield strength of 500, a ratio of 1.08 and a tensile strength of zero, which cannot all be true. With the new lines Ftk becomes 500 times 1.08, so 540 up to floating-point rounding, while Fyk and the coefficient stay at 500 and 1.08. In the other direction, Fyk 500 and Ftk 540 with a zero coefficient give a zero coefficient today and about 1.08 afterwards.

I want the completion here because this is the point where the source item becomes an entity, and all three values are at hand. Leaving it to the consumers would mean that each of them has to know that a zero may stand for a value not given, and each would have to repeat the same arithmetic. I also do not want to write anything back to reinfMat, since a conversion should not alter the item it reads. So I read the three numbers into locals, complete those, and assign the locals in the object initializer.

The arithmetic could sit in the initializer as conditional expressions, but each of the three assignments would then need its own condition over the same three properties, and the rule that only one value is ever filled in would be hard to see. One private static method, CompleteStrengths, with three ref parameters keeps the rule together. It needs no state from the converter, and the constructor keeps its signature, so whatever builds this class today can go on doing so. An injected helper in the manner of the enumerated properties would be heavier than two divisions and a multiplication deserve.

What counts as missing needs care. I treat only an exact zero as not given, because that is what an unset number would naturally hold and because none of the three makes sense as a real zero for reinforcing steel. A negative number or NaN is a different matter: it is wrong input, not absent input, and quietly replacing it would hide the fault. Such a value keeps passing through as it does now.

The two values used for the calculation must both be greater than zero. That rules out division by zero in the two quotient cases, and it keeps a negative or NaN value from spreading into a second property, since a comparison with NaN is false. It also means that at most one branch can ever apply: each one needs its own target to be zero and the other two to be positive. The order of the branches therefore has no influence on the result, and a value that has just been derived never feeds another derivation.

Two cases stay deliberately as they are. If two or all three of the values are zero, there is nothing to derive from, and I do not want to assume a typical ratio; the zeros are kept. If all three are given but do not agree, say Fyk 500, Ftk 550 and a coefficient of 1.08, the converter has no ground for deciding which is wrong, so all three are still copied.

Two assumptions rest on code outside these lines. The properties are probably plain double on both sides, which is what the locals and the ref parameters use. The coefficient is probably a bare ratio and not a percentage, as its name suggests, with Fyk and Ftk in the same unit. The ratio still has to be checked against a real library item before relying on the derived numbers, because a percentage would put the derived strengths off by a factor of a hundred.

The start entry for the material is still written before any of this runs, and the entity handed to WithLog already holds the completed value, so the logger receives the same object the caller does. Epsuk is not part of the relation and remains a plain copy. The existing comments that describe the three properties as copied straight across become untrue, so they have to be reworded along with the code, and the class summary should mention the completion because it is something a caller can notice.

A test should pin each of the three derivations with a small tolerance, since the results come from floating-point arithmetic. It should also pin that a complete but inconsistent triple comes out untouched, that two zeros stay zeros, and that a negative strength neither gets replaced nor leads to a derived value. Checking that the source item still holds its zero after the conversion would guard the decision not to write back.

@@ -2,7 +2,8 @@
  * Turns a reinforcement material item from the ECEN material library into a
  * MaterialReinforcementEN entity. ConvertInternal narrows the incoming model item to
  * IMatReinforcementECEN, reports the start of the material to the shared logger, copies the scalar
- * properties straight across and hands each enumerated property to one of five injected
+ * properties straight across, except that a single missing value among Fyk, Ftk and CoeffFtkByFyk
+ * is worked out from the other two, and hands each enumerated property to one of five injected
  * converters. The finished entity passes through WithLog with the same logger, and its return
  * value is the method's result.
  */
@@ -19,7 +20,9 @@
     using PrideZa.DataModel.Materials.Reinforcement;
 
     /// <summary>
-    /// Converting IMatReinforcementECEN to MaterialReinforcementEN
+    /// Converting IMatReinforcementECEN to MaterialReinforcementEN. If exactly one of Fyk, Ftk and
+    /// CoeffFtkByFyk is zero in the source and the other two are positive, the entity receives the
+    /// value that follows from them.
     /// </summary>
     public sealed class MaterialReinforcementENConverter : ModelItemConverter<IMatReinforcementECEN, IModelItem, MaterialReinforcementEN, Entity>
     {
@@ -68,7 +71,14 @@
             // still follows a start entry for this Id.
             logger.MaterialStarted(reinfMat.Id);
 
-            // Fyk, Ftk, CoeffFtkByFyk and Epsuk are copied unchanged, SpecificHeat becomes
+            // The three related strength values are completed on local copies, so the source item
+            // itself is never modified.
+            double fyk = reinfMat.Fyk;
+            double ftk = reinfMat.Ftk;
+            double coeffFtkByFyk = reinfMat.CoeffFtkByFyk;
+            CompleteStrengths(ref fyk, ref ftk, ref coeffFtkByFyk);
+
+            // Epsuk is copied unchanged, SpecificHeat becomes
             // SpecificHeatCapacity, and the source Id is not carried into the entity. UserDiagram
             // is always set to a new Polygon2D with an empty point list, so it is never null and
             // takes no points from the source.
@@ -83,9 +93,9 @@
                 ThermalConductivity = reinfMat.ThermalConductivity,
                 IsDefaultMaterial = reinfMat.IsDefaultMaterial,
                 BarSurface = barSurfaceConverter.Convert(reinfMat.BarSurface),
-                Fyk = reinfMat.Fyk,
-                Ftk = reinfMat.Ftk,
-                CoeffFtkByFyk = reinfMat.CoeffFtkByFyk,
+                Fyk = fyk,
+                Ftk = ftk,
+                CoeffFtkByFyk = coeffFtkByFyk,
                 Epsuk = reinfMat.Epsuk,
                 Class = classConverter.Convert(reinfMat.Class),
                 Type = reinforcementTypeConverter.Convert(reinfMat.Type),
@@ -94,5 +104,32 @@
                 UserDiagram = new Polygon2D() { Points = new List<Point2D>() }
             }.WithLog(logger);
         }
+
+        /// <summary>
+        /// Fills in the one missing value of the relation CoeffFtkByFyk = Ftk / Fyk. A value counts
+        /// as missing only when it is exactly zero, and it is derived only when the other two are
+        /// positive. In every other case all three values are left as they are, even if they do
+        /// not agree with each other.
+        /// </summary>
+        /// <param name="fyk">Characteristic yield strength</param>
+        /// <param name="ftk">Characteristic tensile strength</param>
+        /// <param name="coeffFtkByFyk">Ratio of the tensile strength to the yield strength</param>
+        private static void CompleteStrengths(ref double fyk, ref double ftk, ref double coeffFtkByFyk)
+        {
+            // Each branch needs its own target to be zero and the other two to be positive, so at
+            // most one of them applies and no division by zero can occur.
+            if (ftk == 0 && fyk > 0 && coeffFtkByFyk > 0)
+            {
+                ftk = fyk * coeffFtkByFyk;
+            }
+            else if (coeffFtkByFyk == 0 && fyk > 0 && ftk > 0)
+            {
+                coeffFtkByFyk = ftk / fyk;
+            }
+            else if (fyk == 0 && ftk > 0 && coeffFtkByFyk > 0)
+            {
+                fyk = ftk / coeffFtkByFyk;
+            }
+        }
     }
 }
